When the distribution folder already holds a newer updater or product manifest than the update source, the check leaves that manifest and its files alone, yet still judges obsolete files by the source manifests only. Files that only the newer local manifest names are therefore reported for removal, leaving the folder with a manifest that points at missing files. A folder that is ahead of its source should keep everything its own manifest names, for both manifests and both architectures. When the folder is not ahead, the sync list, obsolete list, log texts and errors must stay as they are.

The check answers two questions for each architecture: what has to be synchronised, and what no longer belongs in the folder. The first answer looks at both sides, because the local manifest is read and its version is compared with the source's. The second does not: the list that the obsolete scan relies on is filled from the source manifest alone, whichever side turns out to be newer.

That is harmless while the source is at least as new, since the folder is then being brought to the source's state. It goes wrong when the local manifest is strictly higher. The version condition fails, nothing is queued and the local manifest stays in force, but the files it names are never recorded as referenced. Any of them that the source manifest does not also name is treated as obsolete.

Take a product example. The source has Build 118 and names a.dll; the folder has Build 120 and names a.dll and b.dll, both on disk under x86. Today 120 <= 118 is false, so syncing is skipped, and the list receives the product manifest name and a.dll. The scan then reaches b.dll, finds no match and reports it as x86\b.dll. If the consumer of the result removes what is reported, as it probably does, the folder keeps a Build 120 manifest without one of its files.

It would not heal by itself either. On the next run the local Build is still 120, so syncing is skipped again and b.dll is not restored until the source catches up. The updater manifest has the same shape: with local version 2.1 against source 2.0, a distribution file whose name differs between the two is reported even though the manifest kept in the folder points at it.

The remedy belongs where the version decision is already made. Each manifest check has an if whose condition means that the source is to be applied; the missing piece is its other branch, where the folder is known to be ahead and the local manifest is known to be non-null. There I record the locations the local manifest names: one distribution for the updater, and everything GetFiles yields for the product. With the example above, b.dll enters the list and the scan passes over it.

I keep the source's locations in the list in that case as well, rather than switching from one manifest to the other. Replacing them would make files that only the older source names start to appear as obsolete, which is a new kind of removal nobody needs here. Taking the union can only shorten the obsolete list, and only when the folder is ahead.

I also considered always recording the local manifest's files. That would be wrong in the ordinary upgrade. If the folder has Build 117 naming old.dll and the source has Build 118 without it, old.dll must be reported so that it can go, and an unconditional union would protect it. The same holds for equal versions, where the condition is true and the source remains the reference. So the strict comparison stays the dividing line, and its text does not change.

Because the local manifest now decides two things instead of one, I want a single reading of what counts as having one. At present the two checks carry separate copies of the same sequence: look for the file, read it, parse it, log and fall back to null on the expected failures, and delete a copy that cannot be parsed. One copy uses an if with a rethrow inside the catch and the other an exception filter, but they catch the same types. I move this into one generic method that takes the manifest name, the parsing call and the words that name the manifest in the log.

The messages differ between the copies only in those words, so passing "самообновления" or "обновления продукта" reproduces each text exactly. The caught types stay IOException and UnauthorizedAccessException for reading, and InvalidManifestException and UpdateException for parsing; anything else still propagates. The removal attempt through TryDeleteManifest still follows the parse error message.

A local manifest that cannot be read or parsed still comes back as null, so the source is applied and the source alone defines what is referenced. I leave that alone deliberately. In that situation there is no version to compare and no trustworthy list of names, and the folder is being aligned with the source anyway, so the sync and obsolete answers agree with each other.

The lookup needs attention too. ListContainsFile walks the list from the start for every file on disk until it finds a match, and calls MapPath for each entry along the way. When the folder is ahead, the list now holds two manifests' worth of names that mostly coincide, so for a file that matches no entry that walk would grow close to twice as long for nothing. I map every entry once, just before the scan, into a set of full paths, where duplicates collapse on their own, and hand that set down the recursion.

The comparison rule has to survive this. The present call is String.Compare with ignoreCase set to true, which uses the current culture. An ordinal comparer would be the more usual choice for paths, but it could change which files match in some cultures, and that is a separate decision. StringComparer.CurrentCultureIgnoreCase keeps the rule, so x86\A.DLL on disk still matches an entry written as a.dll.

For the rest of the program nothing changes in how the class is used. As far as I know, the update checker constructs it with the distribution directory when there is one and awaits Check with a source, and both signatures remain. What a caller can notice is a shorter obsolete list when the folder is ahead of its source. The comments that say only source manifests feed the reference list have to be corrected along with the behaviour.

Tests should pin the three sides of the comparison for the product manifest: local Build 120 against 118 leaves b.dll unreported and queues no product files, 118 against 118 still reports a file only the local manifest names, and 117 against 118 does so too. The updater needs the same with 2.1 against 2.0 and differing distribution names. A mixed case is worth having, with the updater ahead and the product behind, because each manifest is judged separately. In an ahead folder, a stray file that neither manifest names must still be reported, and a corrupt local manifest should still lead to the source's copy being queued.

@@ -4,8 +4,9 @@
  * same pass for x86 and then amd64. Each pass reads the updater manifest and the product manifest
  * from the source and compares each with the copy already in the folder. Where needed, it queues
  * every entry whose local file is missing or differs in size or SHA1 checksum. Each pass also
- * collects every location the source manifests name, then scans the folder and reports any file
- * outside that set as obsolete. Results accumulate in two instance lists that exist only while
+ * collects every location the source manifests name, plus those named by a local manifest that is
+ * newer than the source's, then scans the folder and reports any file outside that set as
+ * obsolete. Results accumulate in two instance lists that exist only while
  * Check runs, so calls on one instance must not overlap.
  */
 namespace Rallatro.UpdateService.Core
@@ -102,8 +103,9 @@
         {
             logger.Info(String.Format("Проверка обновлений папки распространения для архитектуры {0}...", processorArchitecture));
 
-            // Receives every location named by the source manifests for this architecture. It must
-            // be complete before the obsolete scan, which is why both manifest checks run first.
+            // Receives every location named by the source manifests for this architecture and, where
+            // the folder is ahead of the source, by the local manifest as well. It must be complete
+            // before the obsolete scan, which is why both manifest checks run first.
             List<DistributionEntryBase> totalFileList = new List<DistributionEntryBase>();
             await CheckSelfUpdate(source, processorArchitecture, totalFileList);
             await CheckProduct(source, processorArchitecture, totalFileList);
@@ -118,11 +120,11 @@
             if (Directory.Exists(path))
             {
                 var dirInfo = new DirectoryInfo(path);
-                ScanDirectoryForObsoleteFiles(dirInfo, totalFileList);
-            }
-        }
-
-        private void ScanDirectoryForObsoleteFiles(DirectoryInfo dirInfo, List<DistributionEntryBase> totalFileList)
+                ScanDirectoryForObsoleteFiles(dirInfo, GetReferencedPaths(totalFileList));
+            }
+        }
+
+        private void ScanDirectoryForObsoleteFiles(DirectoryInfo dirInfo, HashSet<string> referencedPaths)
         {
             // Subdirectories are scanned recursively. Only files can be reported as obsolete;
             // directories themselves never are.
@@ -130,8 +132,8 @@
             foreach (var fileInfo in fileInfos)
             {
                 if (fileInfo is DirectoryInfo)
-                    ScanDirectoryForObsoleteFiles((DirectoryInfo)fileInfo, totalFileList);
-                else if (!ListContainsFile(fileInfo.FullName, totalFileList))
+                    ScanDirectoryForObsoleteFiles((DirectoryInfo)fileInfo, referencedPaths);
+                else if (!referencedPaths.Contains(fileInfo.FullName))
                 {
                     // The path is made relative by removing RootPath and one separator. For
                     // example, with RootPath "C:\Dist" the file "C:\Dist\x86\a.dll" is reported as
@@ -144,23 +146,24 @@
         }
 
         /// <summary>
-        /// Linear search that maps each entry back to a full path and compares it with the file's
-        /// full path, ignoring case (the third argument is true). The cost grows with files times
-        /// entries.
-        /// </summary>
-        private bool ListContainsFile(string path, List<DistributionEntryBase> totalFileList)
-        {
+        /// Maps every entry to its full path once, so the scan can look each file up directly.
+        /// Paths are compared by the current culture, ignoring case. A location named by both the
+        /// source and the local manifest takes up a single element.
+        /// </summary>
+        private HashSet<string> GetReferencedPaths(List<DistributionEntryBase> totalFileList)
+        {
+            var referencedPaths = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var entry in totalFileList)
             {
-                if (String.Compare(path, directory.MapPath(entry.ProcessorArchitecture, entry.Location), true) == 0)
-                    return true;
-            }
-            return false;
+                referencedPaths.Add(directory.MapPath(entry.ProcessorArchitecture, entry.Location));
+            }
+            return referencedPaths;
         }
 
         /// <summary>
         /// Compares the updater manifest for one architecture. It queues the updater distribution
-        /// file and the manifest itself for sync unless the local manifest has a higher version.
+        /// file and the manifest itself for sync unless the local manifest has a higher version. In
+        /// that case the updater file named by the local manifest is recorded as referenced too.
         /// </summary>
         private async Task CheckSelfUpdate(UpdateSource source, ProcessorArchitectureType processorArchitecture, List<DistributionEntryBase> totalFileList)
         {
@@ -181,53 +184,13 @@
             // Parse errors in the source manifest are not caught here, so a bad source manifest
             // aborts the whole Check.
             var sourceManifest = ManifestParser.ParseUpdaterManifest(sourceManifestData, ManifestParser.ManifestEncoding, processorArchitecture);
-            // Stays null when the local manifest is absent, unreadable or unparsable. All three
-            // cases are treated the same way below.
-            var distributionManifest = default(Xsd.Updater.UpdaterManifest);
-            byte[] distributionManifestData = null;
-            var distributionManifestFileName = directory.MapPath(processorArchitecture, SELF_UPDATE_MANIFEST_NAME);
-            if (File.Exists(distributionManifestFileName))
-            {
-                try
-                {
-                    distributionManifestData = File.ReadAllBytes(distributionManifestFileName);
-                }
-                catch (Exception ex)
-                {
-                    // Read failures caused by IO or access rights are only logged, leaving the
-                    // data null. Any other exception propagates.
-                    if (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        logger.Error("Не удалось считать файл манифеста самообновления из папки распространения. " + ex.Message);
-                    }
-                    else
-                        throw;
-                }
-
-                if (distributionManifestData != null)
-                {
-                    try
-                    {
-                        distributionManifest = ManifestParser.ParseUpdaterManifest(distributionManifestData, ManifestParser.ManifestEncoding, processorArchitecture);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A corrupt local manifest is deleted on a best-effort basis and treated
-                        // as absent, so the source copy gets queued.
-                        if (ex is InvalidManifestException || ex is UpdateException)
-                        {
-                            logger.Error(String.Format("Не удалось загрузить манифест самообновления из папки распространения. {0} Манифест будет загружен из источника.", ex.Message));
-                            TryDeleteManifest(distributionManifestFileName);
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-            else
-            {
-                logger.Info("Манифест самообновления отсутствует в папке распространения.");
-            }
+            // Null when the local manifest is absent, unreadable or unparsable. All three cases
+            // are treated the same way below.
+            var distributionManifest = ReadDistributionManifest<Xsd.Updater.UpdaterManifest>(
+                processorArchitecture,
+                SELF_UPDATE_MANIFEST_NAME,
+                "самообновления",
+                data => ManifestParser.ParseUpdaterManifest(data, ManifestParser.ManifestEncoding, processorArchitecture));
 
             /* Если манифест в папке распространения отсутствует, исключен или его версия не превышает версию источника, то синхронизировать файлы в папке распространения. */
             if (distributionManifest == null || distributionManifest.Updater.Version <= sourceManifest.Updater.Version)
@@ -252,11 +215,17 @@
                     fileList.Add(manifestDistribution);
                 }
             }
+            else
+            {
+                // The folder is ahead of the source and keeps its own manifest, so the updater
+                // file that manifest names is still in use and must not be reported as obsolete.
+                totalFileList.Add(new DistributionEntryBase(processorArchitecture, distributionManifest.Updater.Distribution.Location));
+            }
 
             /* Заполняем total file list. */
             totalFileList.Add(new DistributionEntryBase(processorArchitecture, SELF_UPDATE_MANIFEST_NAME));
-            // Both locations are recorded even when sync was skipped, so the obsolete scan never
-            // reports them.
+            // The manifest and the source's updater file are recorded even when sync was skipped,
+            // so the obsolete scan never reports them.
             totalFileList.Add(new DistributionEntryBase(processorArchitecture, sourceManifest.Updater.Distribution.Location));
         }
 
@@ -281,43 +250,14 @@
             // As with the updater manifest, a parse failure of the source copy is not caught and
             // ends the Check.
             var sourceManifest = ManifestParser.ParseProductManifest(sourceManifestData, ManifestParser.ManifestEncoding, processorArchitecture);
-            var distributionManifest = default(Xsd.Product.ProductManifest);
-            byte[] distributionManifestData = null;
-            var distributionManifestFileName = directory.MapPath(processorArchitecture, PRODUCT_MANIFEST_NAME);
-            if (File.Exists(distributionManifestFileName))
-            {
-                try
-                {
-                    // Only IO and access errors are filtered into the log, which leaves the data
-                    // null; other exceptions propagate.
-                    distributionManifestData = File.ReadAllBytes(distributionManifestFileName);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    logger.Error("Не удалось считать файл манифеста обновления продукта из папки распространения. " + ex.Message);
-                }
-                if (distributionManifestData != null)
-                {
-                    try
-                    {
-                        // Only manifest or update errors lead to deletion and fallback to the
-                        // source copy; other parse exceptions propagate.
-                        distributionManifest = ManifestParser.ParseProductManifest(distributionManifestData, ManifestParser.ManifestEncoding, processorArchitecture);
-                    }
-                    catch (Exception ex) when (ex is InvalidManifestException || ex is UpdateException)
-                    {
-                        logger.Error(String.Format("Не удалось загрузить манифест обновления продукта из папки распространения. {0} Манифест будет загружен из источника.", ex.Message));
-                        TryDeleteManifest(distributionManifestFileName);
-                    }
-                }
-            }
-            else
-            {
-                logger.Info("Манифест обновления продукта отсутствует в папке распространения.");
-            }
-
-            // GetFiles is a lazy iterator, so it is enumerated twice: once for sync and once for
-            // the reference list.
+            var distributionManifest = ReadDistributionManifest<Xsd.Product.ProductManifest>(
+                processorArchitecture,
+                PRODUCT_MANIFEST_NAME,
+                "обновления продукта",
+                data => ManifestParser.ParseProductManifest(data, ManifestParser.ManifestEncoding, processorArchitecture));
+
+            // Files of the source manifest. GetFiles is a lazy iterator, so it is enumerated twice:
+            // once for sync and once for the reference list.
             var files = GetFiles(sourceManifest.Product);
             /* Если манифест в папке распространения отсутствует, исключен или его сборка не превышает сборку источника, то синхронизировать файлы в папке распространения. */
             if (distributionManifest == null || distributionManifest.Product.Build <= sourceManifest.Product.Build)
@@ -343,14 +283,71 @@
                     fileList.Add(manifestDistribution);
                 }
             }
+            else
+            {
+                // The folder holds a newer build than the source and keeps its own manifest. Files
+                // that only this manifest names are still in use, so they are recorded as well.
+                foreach (var file in GetFiles(distributionManifest.Product))
+                {
+                    totalFileList.Add(new DistributionEntryBase(processorArchitecture, file.Location));
+                }
+            }
 
             /* Заполняем total file list. */
             totalFileList.Add(new DistributionEntryBase(processorArchitecture, PRODUCT_MANIFEST_NAME));
-            // Every manifest file is recorded whether or not sync ran, which protects it from the
-            // obsolete scan.
+            // Every file of the source manifest is recorded whether or not sync ran, which protects
+            // it from the obsolete scan.
             foreach (var file in files)
             {
                 totalFileList.Add(new DistributionEntryBase(processorArchitecture, file.Location));
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the manifest already present in the folder. Returns null when it is
+        /// absent, unreadable or unparsable, so the caller falls back to the source copy.
+        /// </summary>
+        /// <param name="processorArchitecture">Architecture whose folder holds the manifest.</param>
+        /// <param name="manifestName">File name of the manifest.</param>
+        /// <param name="manifestKind">Words that follow "манифест" in the log messages.</param>
+        /// <param name="parse">Parses the bytes of the manifest.</param>
+        private TManifest ReadDistributionManifest<TManifest>(
+            ProcessorArchitectureType processorArchitecture,
+            string manifestName,
+            string manifestKind,
+            Func<byte[], TManifest> parse) where TManifest : class
+        {
+            string fileName = directory.MapPath(processorArchitecture, manifestName);
+            if (!File.Exists(fileName))
+            {
+                logger.Info(String.Format("Манифест {0} отсутствует в папке распространения.", manifestKind));
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Read failures caused by IO or access rights are only logged. Any other exception
+                // propagates.
+                logger.Error(String.Format("Не удалось считать файл манифеста {0} из папки распространения. {1}", manifestKind, ex.Message));
+                return null;
+            }
+
+            try
+            {
+                return parse(data);
+            }
+            catch (Exception ex) when (ex is InvalidManifestException || ex is UpdateException)
+            {
+                // A corrupt local manifest is deleted on a best-effort basis and treated as absent,
+                // so the source copy gets queued. Other parse exceptions propagate.
+                logger.Error(String.Format("Не удалось загрузить манифест {0} из папки распространения. {1} Манифест будет загружен из источника.", manifestKind, ex.Message));
+                TryDeleteManifest(fileName);
+                return null;
             }
         }
 
